The preview model lets a designer pick which role and which user count as selected, but only as bare indexes. Anything that wants to show details of the current selection has to look the item up itself, and an index that has run past the end of a list simply fails. Teams cannot be selected at all, even though the preview holds twelve of them. The preview should also cover a selected team. It should expose the selected role, user and team directly, and a selection that no longer fits its list should read as "nothing selected" instead of failing.

Today the model holds two public selection indexes, SelectedRoleIndex and SelectedUserIndex. The constructor sets them to 1 and 0. The comment above those assignments explains that index 1 means "Support Managers" and index 0 means the first user. It also says this holds only while the lists keep at least two roles and one user. So the model itself admits the indexes are loosely tied to the lists. Nothing in the class turns an index into the item it names, and nothing guards against an index that points past the end.

The file header says that after construction only the two selection indexes can be changed from outside, while the lists stay mutable. Both pieces can move independently, so a selection can easily go stale. A designer might set SelectedRoleIndex to 5 while Roles holds two entries, or clear Users while SelectedUserIndex is still 0. Anyone who then takes Roles[SelectedRoleIndex] gets an ArgumentOutOfRangeException. A design preview should never fall over on that.

Teams have no selection at all. The list holds "Team 1" through "Team 12", and there is a TeamsHeader. But there is no index, so a layout showing a selected team or a team detail area has nothing to bind to. A third index that works the same way as the other two fills that gap.

I will add SelectedTeamIndex as a plain settable int beside the other two, and set it to 0 in the constructor. That way a fresh preview shows "Team 1" selected, the same way the first user is selected. I will extend the constructor comment so it names the team default and adds "at least one team" to the condition it states. I will also change the file header from "two selection indexes" to three. It will mention the selected items as read-only views, so that comment stays true.

Next come three read-only properties: SelectedRole, SelectedUser and SelectedTeam, typed KSRole, KSUser and KSTeam. I will make them expression-bodied, computed on every read. I will not store them in fields. One reason is that the indexes and the lists can both change after construction, so a stored value would go stale exactly as the headers already can. Another is that the existing setters are plain auto-properties. Turning them into backing-field setters that also update a cached item would change more than the feature needs. Recomputing also costs nothing for lists this small. Expression-bodied members and the existing auto-property initializers are both C# 6 features, so the style fits.

The lookup goes into one private static generic helper, ItemAt. It returns list[index] when index is at least 0 and below list.Count, and default(T) otherwise. I use default(T) without a class constraint on purpose. The K-types are created with object initializers and are almost certainly classes. A constraint would still add an assumption the file does not need, and for reference types default(T) is null anyway. The other option is three inline bounds checks, one per property. That repeats the same comparison three times, and three copies are more likely to drift apart, for example one written with <= instead of <.

The edges follow from the condition. With the constructor defaults, SelectedRole is the second entry, "Support Managers", and SelectedUser is the user with Firstname "Alex". SelectedTeam is "Team 1". If SelectedTeamIndex is set to 11, SelectedTeam is "Team 12". At 12 it is null, because 12 is not below Count 12. A negative index such as -1 also gives null. That matches the common list-control convention that -1 means no selection, which is probably how these indexes are bound. If Roles is cleared after construction, SelectedRole becomes null while SelectedRoleIndex still reads 1. The index is never clamped or rewritten, because that would quietly change a value the designer set.

Nothing existing changes. The two existing index properties keep their names, types and defaults. The lists, Totals, Attributes, Nodes and the three headers are built in the same order with the same text. RolesHeader still reads "2 Roles", and TeamsHeader still reads "Teams" with no count. The new members are only additions, so anything that binds to the existing properties keeps working. I will give each index property a short doc comment saying which list it points into and what happens when it is out of range. That puts the contract next to the setter a designer will actually touch.

I am leaving the headers alone, even though they are computed once from Count and can also go stale. Keeping them in sync is a separate concern with its own trade-offs, because those properties are get-only by design. It does not belong in a change about selection.

A test should build a PreviewMock and check the defaults: SelectedRole.Name is "Support Managers", SelectedUser.Firstname is "Alex", and SelectedTeam.Name is "Team 1". Then it should set SelectedTeamIndex to 11, 12 and -1 and expect "Team 12", null and null. It should also clear Users and check that SelectedUser becomes null while SelectedUserIndex stays 0. The constructor calls Application.Current.TryFindResource, so such a test probably needs an Application instance to exist first. That is already true for anything that builds this class today.

@@ -3,8 +3,10 @@
  * teams, totals, directory attributes and a small tree. The constructor fills every list first. It
  * then sets the selection indexes and builds three header objects from icon resources on the
  * running application. The header text reads the list counts, so the headers must be built after
- * the lists are filled. After construction, only the two selection indexes can be changed from
- * outside; the lists themselves stay mutable.
+ * the lists are filled. After construction, only the three selection indexes can be changed from
+ * outside; the lists themselves stay mutable. The selected role, user and team are read-only views
+ * that look up the current index in the current list on every read, and are null when the index
+ * falls outside it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,10 +71,12 @@
             Teams.Add(new KSTeam { Name = "Team 11"});
             Teams.Add(new KSTeam { Name = "Team 12"});
 
-            // Index 1 selects the second role, "Support Managers", and index 0 the first user;
-            // this holds only while the lists keep at least two roles and one user.
+            // Index 1 selects the second role, "Support Managers", index 0 the first user and
+            // index 0 the first team, "Team 1"; this holds only while the lists keep at least two
+            // roles, one user and one team.
             SelectedRoleIndex = 1;
             SelectedUserIndex = 0;
+            SelectedTeamIndex = 0;
             // Application.Current must exist or this throws; TryFindResource returns null for a
             // missing key, and "as Path" yields null for a non-Path resource, so Path may be null.
             // Text is built from the count: two roles give "2 Roles".
@@ -82,8 +86,32 @@
             TeamsHeader = new PathAndText { Path = Application.Current.TryFindResource("teams-icon") as Path, Text = $"Teams" };
         }
 
+        /// <summary>
+        /// Position in Roles of the selected role; a value outside Roles makes SelectedRole null.
+        /// </summary>
         public int SelectedRoleIndex { get; set; }
+        /// <summary>
+        /// Position in Users of the selected user; a value outside Users makes SelectedUser null.
+        /// </summary>
         public int SelectedUserIndex { get; set; }
+        /// <summary>
+        /// Position in Teams of the selected team; a value outside Teams makes SelectedTeam null.
+        /// </summary>
+        public int SelectedTeamIndex { get; set; }
+
+        /// <summary>
+        /// Role at SelectedRoleIndex, looked up on every read so it follows later changes to the
+        /// index or to Roles; null when the index falls outside the list.
+        /// </summary>
+        public KSRole SelectedRole => ItemAt(Roles, SelectedRoleIndex);
+        /// <summary>
+        /// User at SelectedUserIndex, looked up on every read; null when the index falls outside Users.
+        /// </summary>
+        public KSUser SelectedUser => ItemAt(Users, SelectedUserIndex);
+        /// <summary>
+        /// Team at SelectedTeamIndex, looked up on every read; null when the index falls outside Teams.
+        /// </summary>
+        public KSTeam SelectedTeam => ItemAt(Teams, SelectedTeamIndex);
 
         /// <summary>
         /// Get-only, so each header is set once in the constructor and never replaced.
@@ -91,5 +119,14 @@
         public PathAndText RolesHeader { get; }
         public PathAndText UsersHeader { get; }
         public PathAndText TeamsHeader { get; }
+
+        /// <summary>
+        /// Returns the item at index, or the default value when index is negative or not below
+        /// Count, so a stale selection reads as no selection instead of throwing.
+        /// </summary>
+        private static T ItemAt<T>(List<T> list, int index)
+        {
+            return index >= 0 && index < list.Count ? list[index] : default(T);
+        }
     }
 }
